The soundtrack has three moods: the town, the open desert and a nearby boss. A night-time stretch of the wilds has no music of its own; it can only borrow the desert loop. Add a fourth mood, selectable as MusicGen.Mood.Night, with its own synthesised loop. It should be calm but not empty, and darker than the desert: a steady hand-drum rhythm, a breathy lead and a distant, bell-like colour. It must still loop seamlessly. The three existing moods must sound exactly as they do now, because their seeded output is relied on.

Build takes a Mood and derives everything from it through chains of ternaries. The tempo is 136 for Town, 64 for Desert and 144 for everything else. The seed is 11, 23 or, for anything else, 37. The pad gain is 0.16 for Boss and 0.22 otherwise, and the pad cutoff is 700 Hz for Desert and 1100 Hz otherwise. The echo uses a fixed 0.47 s for Desert and three quarters of a beat otherwise. Each chain falls through to a Boss value or a Town-like value. That is fine while there are three moods, but any fourth value handed in today would quietly inherit the boss tempo and seed, the town pad, and the town drum kit of hats, claps and walking 808. Music for a new setting therefore needs explicit handling in every one of these places, not just a new enum member.

The drum loop has the same shape. Desert has its own branch that ends in continue, and everything after it is the hat-and-clap kit, with boss extras switched on by a bool. A night mood needs its own branch ahead of that kit for the same reason Desert has one. The file also already holds a Maqsum helper that lays down dum, tek, tek, dum, tek with an optional two-stroke fill, but the drum loop never calls it. A slow maqsum on the frame drum is exactly the groove I want under a night piece, so the new branch can use that helper rather than hand-placing strokes again.

On the enum, I append Night after Boss. The caller keys a Dictionary on Mood and builds each of Town, Desert and Boss by name, so appending keeps their underlying values and their dictionary entries unchanged. Inserting Night in the middle would shift Boss's integer value for no gain.

For tempo I extend the bpm chain so Night is matched before the final 144 fallback: 92 bpm. That gives a beat of 60 / 92 ≈ 0.652 s, a bar of about 2.609 s and, with bars left at 16 because only Desert takes 12, a loop of about 41.7 s. Desert stays at 64 bpm, with a beat of 0.9375 s, a bar of 3.75 s and 12 bars for 45 s, so it remains the slowest and, in bars, the shortest. The comment above the bpm line needs rewording, because "slower and shorter" now has to be read against two neighbours.

The seed is the piece I am most careful about. Motif, OudPhrase's grace-note roll and probably several Synth voices draw from the seeded generator, and Build's own comment says the motifs stay stable only as long as earlier calls consume the same random numbers. Night therefore gets its own seed, 53, inserted before the 37 fallback, so Boss keeps 37. Every new call I add (NightBells, the Night case in the melody switch, the Night drum branch) sits behind a mood == Mood.Night check. For Town, Desert and Boss the sequence of calls, and so of random draws, is identical to today's. A test should pin this down: each of the three existing moods should produce sample-identical buffers before and after.

The drone call is guarded by mood != Town, so Night picks up a drone automatically. Inside Drone, though, the gain chain would give Night the fallback 0.08, and the cutoff would swing 380 ± 220 Hz like the desert's. I give Night 0.10, a little more body than Boss and less than Desert's 0.12. I also lower its cutoff by 100 Hz, so it sweeps between 60 and 500 Hz instead of 160 and 600. That darker bed is what separates night from day. Its pitch stays at 73.42 Hz, the non-boss branch, which I leave as it is.

The pad keeps its alternating degree 0 and degree 1 chords. Its gain drops to 0.18 and its lowpass to 600 Hz for Night, just under Desert's 700, so the harmony sits behind the lead instead of beside it.

For the melody I add a Night case to the switch. Even-numbered var values go to NeyPhrase, so the breathy voice carries the line as it does in Desert. The odd ones are answered by OudPhrase one octave down, with a quiet amp of 0.22 and tremolo on. At step = beat, eight motif steps fill eight beats, exactly one two-bar slot. The tremolo then turns the closing note into eight quick plucks a quarter-beat apart, a trembling release rather than a hard stop. Desert's oud, by contrast, runs at two beats a step and spans four bars. I considered simply reusing the Desert case for Night, but it would then sound like Desert at another tempo, and the task asks for a different character.

The bell colour is a new helper, NightBells. It plays five high plucks falling through degrees 7, 5, 4, 1 and 0 one octave up, three quarters of a beat apart, each quieter than the last. Their decay of 0.998 and duration of 2.8 s let them hang. They play only when var is 3, in the second bar of that slot, with the slot's shift of 2, so the fall actually lands on degrees 9, 7, 6, 3 and 2. With 16 bars the var-3 slots start at bars 6 and 14. The last bells begin at bar 15, about 39.1 s in. The fifth pluck starts three beats later, near 41.1 s, and rings to about 43.9 s. That is inside the 3 s tail the buffers already carry (41.7 + 3 = 44.7 s), so MakeLoop folds the ring back over the start as intended and nothing is clipped.

The Night drum branch sits just above the Desert branch and ends in continue, like Desert's. Every bar gets Maqsum at amp 0.16, with the fill switched on when bb % 4 == 3, so each four-bar group is marked. Odd bars add a very soft hat at 0.04 on sixteenths 2, 6, 10 and 14. Beats fall on sixteenths 0, 4, 8 and 12, so these are the offbeat eighths, a light lift every other bar. A low 808 on Note(0, -2) sounds under every fourth bar, held 1.2 bars, slightly shorter and quieter than the desert's. The loop still runs to bars + 1, so the extra bar is folded in like the others'. The maqsum spans at most 3.75 beats, so it never spills into the next bar.

The echo is the last per-mood chain. Night gets a delay of 1.5 beats, about 0.978 s, and a wet level of 0.34, slightly wetter than Desert's 0.32, for a sense of open space. Feedback stays at the shared 0.30, and the final mix gain stays at 1 because only Boss is scaled down.

Two examples. For Build(Mood.Night) I expect a clip named "Music Night", looping over 16 bars at 92 bpm, with the drone, the darker pad, ney and low tremolo oud, bells near bars 7 and 15, and maqsum with sparse hats and a periodic 808 underneath. Build(Mood.Desert) must be unchanged: it still takes bpm 64, seed 23, the 700 Hz pad, the ney and oud turn-taking and the 0.47 s echo. None of the new branches are entered, so its draws and samples match today's.

Tests should assert three things: Build(Mood.Night) returns a clip named "Music Night" whose length matches the 16-bar loop at 92 bpm; the clip is not silent; and the existing three moods produce unchanged output. Switching to Night belongs to the audio controller and probably needs its own trigger there. That is separate work, since the controller currently chooses only among the three existing moods.

@@ -13,6 +13,7 @@
             Town,    // the safe zone
             Desert,  // out in the wilds
             Boss,    // a live boss within hearing range
+            Night,   // out in the wilds after dark
         }
 
         private static readonly int[] Hijaz = { 0, 1, 4, 5, 7, 8, 10 };        // semitones from the tonic
@@ -34,8 +35,10 @@
 
         public static AudioClip Build(Mood mood)
         {
-            // Tempo and length per mood; the desert piece is slower and shorter.
-            float bpm = mood == Mood.Town ? 136f : mood == Mood.Desert ? 64f : 144f;
+            // Tempo and length per mood; the desert piece is the slowest and shortest, and the
+            // night piece sits between it and the town.
+            float bpm = mood == Mood.Town ? 136f : mood == Mood.Desert ? 64f
+                      : mood == Mood.Night ? 92f : 144f;
             // Example: Town at 136 bpm has a beat of about 0.441 s and a bar of about 1.765 s, so
             // its 16 bars make a loop of about 28.2 s.
             int bars = mood == Mood.Desert ? 12 : 16;
@@ -51,7 +54,8 @@
             float[] meloBuf = Synth.Buffer(len + tail);     // the melody gets its own space and its own echo
 
             // A fixed seed per mood, so each mood sounds the same on every run.
-            Synth.Seed(mood == Mood.Town ? 11 : mood == Mood.Desert ? 23 : 37);
+            Synth.Seed(mood == Mood.Town ? 11 : mood == Mood.Desert ? 23
+                     : mood == Mood.Night ? 53 : 37);
 
             // The drone goes into the melody buffer, so the melody's echo is applied to it as
             // well.
@@ -67,8 +71,10 @@
                 float[] chord = new[] { Note(d0, -1), Note(d0 + 4, -1), Note(d0 + 7, -1) };
                 // Each pad lasts 4.3 bars, so it overlaps the next chord slightly and the changes
                 // don't leave a gap.
-                Synth.Pad(meloBuf, b * bar, chord, bar * 4.3f, mood == Mood.Boss ? 0.16f : 0.22f,
-                          mood == Mood.Desert ? 700f : 1100f);
+                // The night pad is quieter and darker so it sits behind the ney.
+                Synth.Pad(meloBuf, b * bar, chord, bar * 4.3f,
+                          mood == Mood.Boss ? 0.16f : mood == Mood.Night ? 0.18f : 0.22f,
+                          mood == Mood.Desert ? 700f : mood == Mood.Night ? 600f : 1100f);
             }
 
             // Two motifs, varied over two-bar slots; each mood has its own lead voice.
@@ -92,6 +98,13 @@
                         if (var % 2 == 0) NeyPhrase(meloBuf, t0, bar, m, sh);
                         else OudPhrase(meloBuf, t0, beat * 2f, m, sh, 0, 0.3f, false);
                         break;
+                    case Mood.Night:
+                        // the ney carries the line; a soft low oud answers it with a trembling close
+                        if (var % 2 == 0) NeyPhrase(meloBuf, t0, bar, m, sh);
+                        else OudPhrase(meloBuf, t0, beat, m, sh, -1, 0.22f, true);
+                        // distant bells in the second bar of every fourth slot
+                        if (var == 3) NightBells(meloBuf, t0 + bar, beat, sh);
+                        break;
                     default:
                         // slot counts bars, so slot >= 4 means the zurna starts at bar four.
                         if (slot >= 4) ZurnaPhrase(meloBuf, t0, beat, m, sh);  // the zurna joins after the first four bars
@@ -105,6 +118,18 @@
             for (int bb = 0; bb < bars + 1; bb++)
             {
                 float t = bb * bar;
+                if (mood == Mood.Night)
+                {
+                    // A soft maqsum every bar, with its fill closing each four-bar group.
+                    Maqsum(buf, t, beat, 0.16f, bb % 4 == 3);
+                    // On odd bars a very quiet hat on the off-beat eighths.
+                    if (bb % 2 == 1)
+                        for (int s = 2; s < 16; s += 4)
+                            Synth.Hat(buf, t + s * chunk, 0.04f);
+                    // A low 808 note under the first bar of every four, shorter than the desert's.
+                    if (bb % 4 == 0) Synth.Bass808(buf, t, Note(0, -2), bar * 1.2f, 0.30f, 0f, 0.7f);
+                    continue;
+                }
                 if (mood == Mood.Desert)
                 {
                     // Sparse dum and tek, no hats
@@ -177,8 +202,9 @@
             }
 
             // Echo the melody, then mix it over the drums.
-            Synth.Echo(meloBuf, mood == Mood.Desert ? 0.47f : beat * 0.75f,
-                       0.30f, mood == Mood.Desert ? 0.32f : 0.20f);
+            // The night echo trails a beat and a half behind and is a little wetter than the desert's.
+            Synth.Echo(meloBuf, mood == Mood.Desert ? 0.47f : mood == Mood.Night ? beat * 1.5f : beat * 0.75f,
+                       0.30f, mood == Mood.Desert ? 0.32f : mood == Mood.Night ? 0.34f : 0.20f);
             // The drum buffer holds the mix, so the echo is applied to the melody layer before it
             // is merged in.
             Synth.Mix(buf, meloBuf, mood == Mood.Boss ? 0.85f : 1f);
@@ -229,6 +255,7 @@
             float f = mood == Mood.Boss ? 36.71f : 73.42f;
             float gain = mood == Mood.Desert ? 0.12f
                        : mood == Mood.Town   ? 0.07f
+                       : mood == Mood.Night  ? 0.10f
                        :                       0.08f;
             for (int i = 0; i < buf.Length; i++)
             {
@@ -239,8 +266,9 @@
                 p1 += f * 1.5f * 1.003f / Synth.Rate;
                 p2 += f * 2f * 0.998f / Synth.Rate;
                 float saw = Synth.Saw((float)(p0 % 1)) + 0.6f * Synth.Saw((float)(p1 % 1)) + 0.4f * Synth.Saw((float)(p2 % 1));
+                // The night drone is darker: its cutoff swings between 60 and 500 Hz.
                 float cutoff = 380f + 220f * Mathf.Sin(2 * Mathf.PI * t / 17f)
-                             + (mood == Mood.Boss ? 250f : 0f);
+                             + (mood == Mood.Boss ? 250f : mood == Mood.Night ? -100f : 0f);
                 lpState += Synth.Coef(cutoff) * (saw - lpState);
                 float shimmer = 0.75f + 0.25f * Mathf.Sin(2 * Mathf.PI * t / 11f);
                 // Clamp01(t / 2) ramps the drone in over two seconds, so it doesn't start with a
@@ -283,6 +311,17 @@
             }
         }
 
+        // Night bells: five high, long-ringing plucks falling to the tonic, each softer than the last.
+        static void NightBells(float[] buf, float t0, float beat, int shift)
+        {
+            int[] fall = { 7, 5, 4, 1, 0 };
+            for (int k = 0; k < fall.Length; k++)
+            {
+                float tk = t0 + k * beat * 0.75f;
+                Synth.Pluck(buf, tk, Note(fall[k] + shift, 1), 2.8f, 0.10f - k * 0.012f, 0.998f, 0.45f);
+            }
+        }
+
         // A pulsing eighth-note run under the boss sections.
         static void BossOstinato(float[] buf, float t0, float beat, int section)
         {
